The subject grade list contract can judge only one subject's lock at a time. A screen or export covering several subjects has to read the lock rows itself, then repeat the check with the class and term codes in the opposite order from the read. Both are plain ints, so a swap compiles and silently asks about the wrong class and term.

Please let callers get the lock result for a set of subjects in one class and term, either from freshly read rows or from rows they already hold. State the argument order in the comments too. Existing implementers and callers must keep compiling unchanged.

The contract covers subject locks in two steps. SelectKyokaLockRecord takes classCd and gakkiCd and returns a list of KYOKA_LOCK_DAT, and GetValidateKyokaLock takes one kyokaCode, a gakkiCode, a classCode and such a list and answers with a bool. The comment on the first already says its list is what the second is expected to check, so the two are meant to be used together. Nothing joins them, though, and anyone who needs the answer for a whole row of subjects writes the read and the loop by hand.

The awkward part is the argument order. The read wants class then term, while the check wants term then class. All of these are ints, so the compiler has no opinion. The comment on the check doesn't help either: it has an empty param entry for kyokaCode, an empty returns entry, and no word about the other three parameters.

Take class 12, term 2 and subjects 1, 2 and 3. Today the caller writes SelectKyokaLockRecord(12, 2) and then GetValidateKyokaLock(1, 2, 12, rows), and again for subjects 2 and 3. Carrying the read's order over gives GetValidateKyokaLock(1, 12, 2, rows), which compiles just as well but asks about term 12 of class 2. The check probably finds no matching row in that case, so a locked subject could pass as unlocked with no error raised. With the new call the caller passes the three subject codes, then 12, then 2, and gets a map with keys 1, 2 and 3; the swap happens in one place only.

My first thought is a new member on the interface, but HyokaGakusyuItiranLogic implements it, and a new abstract member would stop that class compiling until it gained a body. A default body on the interface would avoid that, but it needs a recent language version and runtime support, which I would have to confirm for this project. Extension methods on IHyokaGakusyuItiranLogic need neither. They use only the two existing members, so any implementation gets the feature as it stands, and its own lock rule remains the one that decides.

I return a Dictionary from subject code to bool rather than a list of locked codes. The summary on GetValidateKyokaLock says it judges whether a subject code is locked, so true most likely means locked, but I would rather hand its answer through untouched than filter on my reading of it. A map also suits a grid that has to decide for each subject column, since every requested code has an entry whichever way it is judged.

There are two forms because there are two situations. One reads the rows and judges every subject on that single list, so all answers come from the same state of the table. The other accepts rows the caller already holds; the parameter name copyKyokaLockData suggests that a screen keeps such a copy, and reading again there could disagree with what the user is looking at. The first form simply calls the second. Both keep class before term, matching the read, and only the inner call turns them round, with a short comment saying so.

Edge cases are few. A repeated code, say 1, 1, 3, yields two keys, because I assign through the indexer instead of calling Add, which would throw on the second 1. An empty set gives an empty map, although the reading form still performs its read. The comments on both existing members should state their order and point to the combined query, and the interface summary should mention it too, since an extension class is easy to overlook.

A test should use a stand-in implementation that records its arguments. For class 12 and term 2 it should pin one read with (12, 2), and one check per subject with term 2 before class 12 and the very list the read returned. A second case should show that the form taking rows performs no read at all, and a third that each bool reaches the map unaltered, with repeated codes collapsing into one key.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Contract for the subject grade screen in list form. The KyokaHasKantenData list from
     /// GetKyokaHasKantenData drives both the heading methods and the grid data methods.
+    /// Lock queries for several subjects at once are in HyokaGakusyuItiranLogicExtensions.
     /// </summary>
     public interface IHyokaGakusyuItiranLogic : IHyokaBaseLogic
     {
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Reads the lock rows for one class and term. That list is what GetValidateKyokaLock is
-        /// expected to check.
+        /// expected to check. The class comes before the term here, the reverse of
+        /// GetValidateKyokaLock; GetKyokaLockStates does both steps for several subjects.
         /// </summary>
         List<KYOKA_LOCK_DAT> SelectKyokaLockRecord(int classCd, int gakkiCd);
         /// <summary>
@@ -174,8 +176,11 @@
         /// <summary>
         /// 教科コードがロックされているか判定ロジック
         /// </summary>
-        /// <param name="kyokaCode"></param>
-        /// <returns></returns>
+        /// <param name="kyokaCode">判定する教科コード</param>
+        /// <param name="gakkiCode">学期コード（クラスコードより前に渡す）</param>
+        /// <param name="classCode">クラスコード</param>
+        /// <param name="copyKyokaLockData">判定に使うロックデータ</param>
+        /// <returns>判定結果。複数教科をまとめて判定する場合はGetKyokaLockStatesを使用</returns>
         /// <remarks>2017/10/30 add 教科ロック設定後の処理について</remarks>
         bool GetValidateKyokaLock(int kyokaCode, int gakkiCode, int classCode, List<KYOKA_LOCK_DAT> copyKyokaLockData);
 
@@ -191,4 +196,36 @@
         /// <remarks>2017/11/21 add 通知表(文面記録省略機能) 画面項目仕様の変更②記録対象外の観点について </remarks>
         JidoTokutenData GetKantenHyokaData(List<JidoTokutenData> hyokaList, int jidoCd, int currentGakkiCd, int kyokaCd, KantenData kanten); 
     }
+
+    /// <summary>
+    /// Subject lock queries built from the members of IHyokaGakusyuItiranLogic. They are extension
+    /// methods, so classes that implement the interface need no new member.
+    /// </summary>
+    public static class HyokaGakusyuItiranLogicExtensions
+    {
+        /// <summary>
+        /// Reads the lock rows of one class and term once, and judges every given subject on them.
+        /// </summary>
+        /// <returns>GetValidateKyokaLock result for each subject code</returns>
+        public static Dictionary<int, bool> GetKyokaLockStates(this IHyokaGakusyuItiranLogic logic, IEnumerable<int> kyokaCodes, int classCd, int gakkiCd)
+        {
+            List<KYOKA_LOCK_DAT> kyokaLockData = logic.SelectKyokaLockRecord(classCd, gakkiCd);
+            return logic.GetKyokaLockStates(kyokaCodes, classCd, gakkiCd, kyokaLockData);
+        }
+
+        /// <summary>
+        /// Judges every given subject on lock rows the caller already holds, without reading again.
+        /// </summary>
+        /// <returns>GetValidateKyokaLock result for each subject code</returns>
+        public static Dictionary<int, bool> GetKyokaLockStates(this IHyokaGakusyuItiranLogic logic, IEnumerable<int> kyokaCodes, int classCd, int gakkiCd, List<KYOKA_LOCK_DAT> kyokaLockData)
+        {
+            Dictionary<int, bool> states = new Dictionary<int, bool>();
+            foreach (int kyokaCode in kyokaCodes)
+            {
+                // GetValidateKyokaLock takes the term before the class.
+                states[kyokaCode] = logic.GetValidateKyokaLock(kyokaCode, gakkiCd, classCd, kyokaLockData);
+            }
+            return states;
+        }
+    }
 }
